When a bundle fails to load, the component only says that it failed. A bundle with no offline record, a bundle turned away because of its version info, a failed download, a bundle without the expected asset and a failed instantiation all end with the same flag, and the result log cannot tell most of them apart. Make each failed load carry a specific reason that code can check and the result log prints. The log should also say why version info was unusable when a load falls back. Whether loads succeed, and the errors given to the render player, must not change.

The component reduces every unhappy ending to one boolean. loadFailed starts true and only a successful Instantiate clears it, so it is reliable as a verdict, but it is silent about the cause. ResultLog prints it next to cacheLoadFailed, foundVersionTxT, the version, the CRC and four timings, and the person reading has to work backwards from those.

Two endings are completely silent today. In LoadRenderPlayerBundle, offline mode with no record for the bundle skips the load and falls through. In the online path of LoadFromCacheOrDownload, a stored record that has no version info, or whose info is judged bad against the new info, also skips the load. Neither calls any of the render player's error setters, so nothing at those points distinguishes a deliberate refusal from a load that broke.

EndLoading loses information in another way. An exception from LoadAsync is caught by an empty handler, request stays null, and the later request.asset throws a null reference inside the second try. The render player then receives the text of that second exception under "errorUnknown", and the first one, which is the useful one, is gone. A bundle that lacks an asset named bundleID also arrives at "errorUnknown", through Instantiate being handed null.

I know that callers run LoadRenderPlayerBundle, write ResultLog to their log and then test loadFailed. That settles the shape: the boolean keeps its meaning and timing, and the reason sits next to it as extra state. Turning loadFailed into something richer would break those tests for no gain.

I want the reason to be an enum and not just a string, because calling code may sensibly react differently to a missing offline record and a failed download, and matching on text is fragile. A free text detail accompanies it for what varies, such as the download error or the exception message. NotLoaded is the first member, so a component that has not finished a load is described honestly while loadFailed is still true.

Deriving the reason inside ResultLog from the existing flags is the alternative the code suggests, and it falls short. With offline mode on and no record, foundVersionTxT is false and bundleInfo is null, which is also what a failed download after missing version info looks like, apart from cacheLoadFailed. The LoadAsync exception cannot be recovered at all by then. The cause has to be noted where it happens.

One failure can trigger another, so the first reason recorded has to win. If LoadAsync throws, AssetRequestFailed is noted, and the null reference that follows then tries to record InstantiateFailed. SetFailure only writes while the reason is still NotLoaded, so the root cause stays. The same rule covers a null asset bundle, noted as BundleMissing, and a finished request whose asset is null, noted as AssetMissing, both before Instantiate is tried.

I keep the Instantiate attempt in those cases even though its failure is already certain. That attempt is what leads to SetBundleLoadFailedErrorId with "errorUnknown", and skipping it would alter what the render player is told. The two silent refusals likewise stay silent towards the render player. Choosing an error id for them is a separate decision, and I would have to check which ids it probably understands.

Take a bundle with the ID "chair" in offline mode with no record. Under the present lines the log reads "LoadFailed: True  CacheLoadFailed: False  FoundVersionTxT: False" with BundleVersion and BundleCRC "Unavailable", and no cause. Under the new lines the same text is followed by a line "FailReason: OfflineRecordMissing  offline mode is on and the bundle has no offline record". Code can compare failReason with FailReason.OfflineRecordMissing directly.

Now take an online load where the stored record holds version 7 with CRC 1111, the fetched info says version 7 with CRC 2222, and IsBadBundleVersion returns true for that pair. Today the log shows version 7 and CRC 2222 with LoadFailed true, which looks like a broken download. Afterwards it ends with VersionRejected and the detail "stored version 7 crc 1111, offered version 7 crc 2222". If the record has no version info at all, the detail says that instead, because reading its version there would throw.

Version info trouble is a different matter, because it does not fail the load: it only sends it to the plain download. I keep it apart in versionInfoProblem, holding either the download error or a note that the text did not parse. A fallback that succeeds therefore gains one log line explaining its "FoundVersionTxT: False", with failReason at None. An ordinary successful load prints exactly what it prints now.

Callers keep the main bundle's component when they already have one, so the same component may probably be asked to load twice. A stale reason would then block the new one under the first-wins rule. LoadRenderPlayerBundle therefore resets the failure state at the start, but only while loadFailed is true. After a success loadFailed is not set back to true, so None has to stay with it, otherwise the flag and the reason would contradict each other.

Calling with createInstance false deserves its own value. Nothing clears loadFailed on that route, and the offline record is removed just as after a real failure. I leave that behaviour alone, but label it InstanceNotRequested so that it is not mistaken for a broken bundle. Whether it should count as a failure at all is a question for another change.

Tests should pin one reason per route: no offline record, rejected version, download error, null bundle, throwing LoadAsync, missing asset and throwing Instantiate. The throwing LoadAsync case should also assert that the detail holds the first exception's message while the render player still gets "errorUnknown". Beyond that, a clean success should give None and an unchanged log, a successful fallback should add only the version info line, and a failed load repeated on one component should report the second cause.

@@ -13,6 +13,32 @@
 
 [System.Serializable]
 public class RenderPlayerBundleWWW : MonoBehaviour {
+	/// <summary>
+	/// Why loadFailed is still true. None goes together with loadFailed being false.
+	/// </summary>
+	public enum FailReason {
+		/// <summary>No load has come to an end yet.</summary>
+		NotLoaded,
+		/// <summary>The load succeeded.</summary>
+		None,
+		/// <summary>Offline mode is on and the bundle has no offline record.</summary>
+		OfflineRecordMissing,
+		/// <summary>The stored version info does not allow loading the offered version.</summary>
+		VersionRejected,
+		/// <summary>The bundle download ended with an error.</summary>
+		DownloadFailed,
+		/// <summary>The download ended without error but holds no asset bundle.</summary>
+		BundleMissing,
+		/// <summary>Requesting the asset from the bundle threw an exception.</summary>
+		AssetRequestFailed,
+		/// <summary>The bundle has no GameObject named bundleID.</summary>
+		AssetMissing,
+		/// <summary>The asset was loaded but could not be instantiated.</summary>
+		InstantiateFailed,
+		/// <summary>The bundle was loaded with createInstance false.</summary>
+		InstanceNotRequested
+	}
+
 	public string bundleID;
 	public bool mainBundle;
 	public string bundleUrl;
@@ -21,6 +47,19 @@
 	/// that never reaches instantiation reports failure.
 	/// </summary>
 	public bool loadFailed=true;
+	/// <summary>
+	/// First cause of the failure; later errors that only follow from it do not replace it.
+	/// </summary>
+	public FailReason failReason = FailReason.NotLoaded;
+	/// <summary>
+	/// Error text or values belonging to failReason, empty when there are none.
+	/// </summary>
+	public string failDetail = "";
+	/// <summary>
+	/// Why the version info could not be used. This alone does not fail the load, it only leads to
+	/// the plain download.
+	/// </summary>
+	public string versionInfoProblem = "";
 	public bool cacheLoadFailed;
 	public bool foundVersionTxT = false;
 	public AssetBundle assetBundle;
@@ -48,6 +87,60 @@
 
 		return this;
 	}
+	/// <summary>
+	/// Readable text for failReason, followed by failDetail in brackets when there is one. Empty
+	/// after a successful load.
+	/// </summary>
+	public virtual string GetFailureText(){
+		string text;
+		switch (failReason) {
+			case FailReason.None:
+				return "";
+			case FailReason.OfflineRecordMissing:
+				text = "offline mode is on and the bundle has no offline record";
+				break;
+			case FailReason.VersionRejected:
+				text = "the stored version info does not allow this version";
+				break;
+			case FailReason.DownloadFailed:
+				text = "the bundle download failed";
+				break;
+			case FailReason.BundleMissing:
+				text = "the download holds no asset bundle";
+				break;
+			case FailReason.AssetRequestFailed:
+				text = "requesting the asset '"+bundleID+"' failed";
+				break;
+			case FailReason.AssetMissing:
+				text = "the bundle has no GameObject named '"+bundleID+"'";
+				break;
+			case FailReason.InstantiateFailed:
+				text = "the asset '"+bundleID+"' could not be instantiated";
+				break;
+			case FailReason.InstanceNotRequested:
+				text = "the bundle was loaded without creating an instance";
+				break;
+			default:
+				text = "no load has finished";
+				break;
+		}
+		return string.IsNullOrEmpty(failDetail) ? text : text+" ("+failDetail+")";
+	}
+
+	// Only the first failure of a load is kept, since the following ones are its consequences.
+	private void SetFailure(FailReason reason, string detail){
+		if (failReason != FailReason.NotLoaded)
+			return;
+		failReason = reason;
+		failDetail = detail;
+	}
+
+	private void ResetFailure(){
+		failReason = FailReason.NotLoaded;
+		failDetail = "";
+		versionInfoProblem = "";
+	}
+
 	public virtual DownloadStruct GetDownload(){
 		return download;
 	}
@@ -77,11 +170,17 @@
 			bundleInfo = RenderPlayerBundleVersionData.ParseRenderPlayerBundleVersionData(download.text);
 			// A parse that returns null leaves foundVersionTxT false, which sends
 			// LoadFromCacheOrDownload to the plain Load fallback.
-			if(bundleInfo != null)
+			if(bundleInfo != null){
 				foundVersionTxT = true;
+				versionInfoProblem = "";
+			}
+			else{
+				versionInfoProblem = "version info could not be parsed";
+			}
 		}
 		else{
 			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(download.error);
+			versionInfoProblem = download.error;
 		}
 	}
 	public virtual IEnumerator LoadFromCacheOrDownload(int bundleVersion, uint bundleCRC, bool createInstance){
@@ -100,13 +199,20 @@
 		if (foundVersionTxT) {
 			RenderPlayerOfflineBundleStruct bundleData = RenderPlayer.offlineBundleManager.GetOfflineBundleStruct(bundleID);
 			// Loads when no offline record exists, or when the stored version info is not judged
-			// bad against the new one; otherwise nothing loads and loadFailed stays true.
+			// bad against the new one; otherwise nothing loads, loadFailed stays true and the
+			// reason is noted.
 			if (bundleData == null || (bundleData!=null && bundleData.bundleInfo!=null && !RenderPlayerBundleVersionData.IsBadBundleVersion(bundleData.bundleInfo,bundleInfo))) {
 				download = RenderPlayer.downloadManager.CreateDownload(this.bundleUrl+RenderPlayer.renderPlayer.GetUrlSessionPostFix(),bundleInfo.version,(int)bundleInfo.crc);
 				yield return StartCoroutine( DoYieldTimeCounted(download) );
 
 				//render player initialisieren
 				yield return StartCoroutine( EndLoading(download,createInstance) );
+			}
+			else if (bundleData.bundleInfo == null) {
+				SetFailure(FailReason.VersionRejected,"the offline record has no version info");
+			}
+			else{
+				SetFailure(FailReason.VersionRejected,"stored version "+bundleData.bundleInfo.version+" crc "+bundleData.bundleInfo.crc+", offered version "+bundleInfo.version+" crc "+bundleInfo.crc);
 			}
 		}
 		else{
@@ -120,6 +226,11 @@
 		RenderPlayerOfflineBundleStruct bundleData = null;
 		float startTime = Time.realtimeSinceStartup;
 		this.mainBundle = mainBundle;
+
+		// A repeated load after a failure must report its own reason. After a success loadFailed
+		// stays false, so the reason stays None with it.
+		if (loadFailed)
+			ResetFailure();
 
 		//check caching enabled
 		if (RenderPlayer.renderPlayer.GetIgnoreCachedBundleLoading()) {
@@ -132,6 +243,9 @@
 			if (bundleData != null) {
 				yield return StartCoroutine (LoadFromCacheOrDownload (bundleData.bundleInfo.version, bundleData.bundleInfo.crc, true));
 			}
+			else{
+				SetFailure(FailReason.OfflineRecordMissing,"");
+			}
 		} else {
 			yield return StartCoroutine( LoadFromCacheOrDownload(true) );
 		}
@@ -149,6 +263,21 @@
 	}
 
 	public virtual string ResultLog(){
+		return LoadLog()+FailureLog();
+	}
+
+	// Empty for a load that succeeded without trouble; a successful fallback still names the
+	// version info problem.
+	private string FailureLog(){
+		string log = "";
+		if (loadFailed)
+			log += "\nFailReason: "+failReason+"  "+GetFailureText();
+		if (!string.IsNullOrEmpty(versionInfoProblem))
+			log += "\nVersionInfoProblem: "+versionInfoProblem;
+		return log;
+	}
+
+	private string LoadLog(){
 		// Times are rounded to two decimals: 1.2345 becomes Mathf.Round(123.45) = 123, then 1.23.
 		return "BundleLoadResult:"+bundleUrl+RenderPlayer.renderPlayer.GetUrlSessionPostFix()+"\nLoadFailed: "+loadFailed+"  CacheLoadFailed: "+cacheLoadFailed+"  FoundVersionTxT: "+foundVersionTxT+"  BundleVersion: "+(bundleInfo == null ? "Unavailable" : (object)bundleInfo.version)+"  BundleCRC: "+(bundleInfo == null ? "Unavailable" : (object)bundleInfo.crc)+"\nVersionloadingTime: "+Mathf.Round(versionloadingTime*100)/100 + "  LoadingTime: "+Mathf.Round(loadingTime*100)/100 + "  InstantiateTime: "+Mathf.Round(instantiateTime*100)/100 + "  FullLoadingTime: "+Mathf.Round(fullLoadingTime*100)/100;
 	}
@@ -162,14 +291,17 @@
 
 				if (assetBundle != null) {
 					try{
-						// An exception here is swallowed and leaves request null; the Instantiate
-						// below then throws inside its try and the failure is recorded as
+						// An exception here is noted as the fail reason and leaves request null; the
+						// Instantiate below then throws inside its try and the render player gets
 						// "errorUnknown".
 						request = assetBundle.LoadAsync(bundleID,typeof(GameObject));
 					}
-					catch(System.Exception){
-
+					catch(System.Exception ex){
+						SetFailure(FailReason.AssetRequestFailed,ex.Message);
 					}
+				}
+				else{
+					SetFailure(FailReason.BundleMissing,"");
 				}
 				if (mainBundle)
 					RenderPlayer.loadingProgress.Start3DInitialisingPhase(request);
@@ -177,13 +309,24 @@
 				if (assetBundle != null)
 					yield return request;
 
+				// Instantiate is still tried without an asset, because its exception is what
+				// reports the error to the render player.
+				if (request != null && request.asset == null)
+					SetFailure(FailReason.AssetMissing,"");
+
 				try{
 					bundleInstance = (GameObject)Instantiate(request.asset);
 					loadFailed = false;
+					failReason = FailReason.None;
+					failDetail = "";
 				}
 				catch(System.Exception ex){
 					RenderPlayer.renderPlayer.SetBundleLoadFailedErrorId(ex.ToString(),"errorUnknown");
+					SetFailure(FailReason.InstantiateFailed,ex.Message);
 				}
+			}
+			else{
+				SetFailure(FailReason.InstanceNotRequested,"");
 			}
 			instantiateTime = Time.realtimeSinceStartup-startTime;
 
@@ -195,6 +338,7 @@
 		}
 		else{
 			RenderPlayer.renderPlayer.SetBundleLoadFailedErrorIdFromWWWError(download.error);
+			SetFailure(FailReason.DownloadFailed,download.error);
 		}
 	}
 
